Every registered listener sees every message sent through the router, whatever the action is. Most listeners care about only a few actions, yet each one gets called for all of them. It has to inspect and ignore the rest itself, and a stray Handled can cut off delivery for messages it never meant to take. A listener should be able to say, when it registers, which actions it wants. It should then be passed over for all others. Plain registration must keep receiving everything, and existing registrations must work unchanged.

Today the router is a plain list of ILinker objects. Register appends a listener unless it is already present, and Unregister removes it. Dispatch walks a snapshot of the list and calls MsgListener on each listener that is still registered, stopping at the first one that sets Handled. No part of the router looks at message.action when deciding whom to call. So a view that only reacts to, say, actType.load still has its MsgListener invoked for Execute, Modes, Request, properties and everything else. The same goes for the Request message that Dispatch itself sends before a ReaderMode switch. Filtering is pushed into every listener, and a careless listener that sets Handled on an action it does not understand silently swallows that message for everybody registered after it.

The fix belongs in the router, because the router is the only place that knows both the message and the listener at delivery time. I want registration to optionally carry a set of actions. A listener with such a set is skipped for any message whose action is not in it, and a listener without one behaves exactly as now.

The question is how to expose this without breaking existing registrations. Many views call Register(this), and one command class calls MessageBus.MessageRouter.Register(this). Rather than adding a second method, I turn the existing one into Register(ILinker listener, params actType[] actions). A call with only the listener binds to it with an empty array, so all current call sites compile and mean "all actions". There is a single entry point and no ambiguity about which overload wins.

For storage I keep the ordered list as it is, since delivery order is part of the router's contract, and add a separate dictionary from listener to HashSet<actType>. A listener with no entry in the dictionary accepts everything. This keeps the common case free of any allocation. It also means the filter is looked up at delivery time rather than frozen into the snapshot, so a listener that re-registers with a different set during a dispatch is judged by its newest set. I considered wrapping each listener in a small record holding its filter. That would force every Contains and Remove on the list to compare wrappers instead of listeners and would touch much more of the file for no gain.

Re-registering needs a clear rule. Today a second Register of a known listener is a no-op. I make it keep the listener's position in the order but replace its action set: a non-empty set is stored, and an empty one removes any stored set, making the listener accept everything again. For listeners that never pass actions this is still a no-op, because there is nothing to store or remove. Unregister has to drop the listener's set as well. Otherwise the dictionary would keep holding a listener that is no longer registered. I only touch the dictionary when the list actually held the listener, and Register skips the dictionary for a null listener. That way the odd null argument behaves as it does now, instead of raising ArgumentNullException from the dictionary. The delivery check, Accepts, likewise treats a null listener as accepting, so Dispatch fails on it exactly where it fails today.

In Dispatch the loop condition becomes "still registered and accepts this action". A skipped listener is never called, so it cannot set Handled, and delivery moves on to the next listener in order. The break on Handled and the returned message.result are untouched. The ReaderMode veto needs one thought. The Request message is dispatched through the same loop, so a listener that filters its actions gets the veto question only if actType.Request is in its set. That is the intended meaning of filtering, and listeners registered without actions keep getting it as before. I extend the comment above the loop to say that skipped listeners cannot set Handled, and I add a sentence to the header comment describing action sets, since the old header describes unconditional delivery.

As an example, take listener A registered with Register(A, actType.load) and listener B registered with Register(B), in that order. Sending SendMessage(actType.Execute, dataType.RemoveCheckedBooks, true, null, null) currently calls A.MsgListener first, then B unless A set Handled. With the new lines A is skipped because Execute is not in its set, and only B is called. The result is whatever B leaves in message.result, or null if B sets nothing. Sending PostMessage(actType.load, dataType.ImageList, pictures) reaches A first under both versions, and B second unless A handles it.

Edge cases worth pinning in a test: registering with an empty set after a non-empty one restores full delivery; re-registering with a new set does not move the listener behind others; Unregister followed by a plain Register leaves no filter behind; a listener filtered out of actType.Request does not take part in the ReaderMode veto, while an unfiltered one returning false still makes Dispatch return false; and a listener unregistered by an earlier listener during the same pass is still skipped. Duplicate actions in the params array collapse harmlessly into the set.

Nothing outside the router needs to change. ILinker and Message stay as they are, and existing Register calls keep their meaning. The header comment, the Register documentation, the loop comment and the new helper together describe the behaviour, so the file stays self-explanatory about who receives what.

@@ -1,6 +1,8 @@
 /*
  * Keeps a static list of ILinker listeners and delivers each Message to them in registration order
- * until one sets Handled, then returns the message's result. SendMessage and SendWithParam build
+ * until one sets Handled, then returns the message's result. A listener may be registered for a set
+ * of actions and then only receives messages with one of those actions; without a set it receives
+ * every message. SendMessage and SendWithParam build
  * and dispatch a message at once. PostMessage defers sending to the UI context.
  */
 using System;
@@ -15,8 +17,29 @@
     {
         private static List<ILinker> list = new List<ILinker>();
 
-        public static void Register(ILinker listener)
+        // Action sets of listeners that asked for only some actions. A listener without an entry
+        // here receives every message.
+        private static Dictionary<ILinker, HashSet<actType>> filters = new Dictionary<ILinker, HashSet<actType>>();
+
+        /// <summary>
+        /// Adds a listener at the end of the delivery order. With no actions the listener receives
+        /// every message; otherwise only messages whose action is one of those given. Registering a
+        /// known listener again keeps its place in the order and replaces its action set.
+        /// </summary>
+        public static void Register(ILinker listener, params actType[] actions)
         {
+            if (listener != null)
+            {
+                if (actions != null && actions.Length > 0)
+                {
+                    filters[listener] = new HashSet<actType>(actions);
+                }
+                else
+                {
+                    filters.Remove(listener);
+                }
+            }
+
             if (list.Contains(listener))
             {
                 return;
@@ -27,7 +50,10 @@
 
         public static void Unregister(ILinker listener)
         {
-            list.Remove(listener);
+            if (list.Remove(listener) && listener != null)
+            {
+                filters.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -59,10 +85,11 @@
             }
 
             // Iterating over a copy lets listeners register or unregister during delivery, and the
-            // Contains check skips one removed earlier in the same pass.
+            // Contains check skips one removed earlier in the same pass. Listeners whose action set
+            // does not include the message's action are passed over and cannot set Handled.
             foreach (var item in list.ToList())
             {
-                if (list.Contains(item))
+                if (list.Contains(item) && Accepts(item, message.action))
                 {
                     item.MsgListener(message);
 
@@ -84,5 +111,21 @@
         {
             return Dispatch(new Message() { action = action, data = dataType.none, param = param });
         }
+
+        /// <summary>
+        /// True when the listener takes messages with the given action: it has no action set, or
+        /// the action is in its set.
+        /// </summary>
+        private static bool Accepts(ILinker listener, actType action)
+        {
+            HashSet<actType> actions;
+
+            if (listener == null || !filters.TryGetValue(listener, out actions))
+            {
+                return true;
+            }
+
+            return actions.Contains(action);
+        }
     }
 }
